The filter predicates can select values equal to a bound or inside an interval, but there is no direct way to select the rest: everything except one value, or everything outside an interval. A caller has to join two one-sided comparisons, flipping each endpoint by hand, and NaN then drops out of both the filter and its supposed opposite. Please provide exclusion filters for the double, int and string families. Each must accept exactly what its equality or interval counterpart rejects for the same arguments, with the double ones printing readable text. Existing predicates must give the same results as today.

The three interval predicates, Between, IntBetween and StringBetween, each answer one question: does x lie between d1 and d2, with SetOpenType deciding whether each end counts. Their false answer covers the opposite selection, but a filter only passes what it answers true to, so the opposite has to be a predicate of its own. The same need exists for equality: someone who wants all rows except those with one particular value needs a predicate that says so.

The workaround is to join a less-than and a greater-than through the base's CombineByOr. For an interval the caller then has to invert the endpoints mentally. Excluding 2 to 5 with FirstCloseLastOpen means strictly below 2, or at and above 5, so the included first bound turns into a strict comparison and the excluded last bound turns into an inclusive one. That is easy to get backwards, and a mistake only shows on values that sit exactly on a bound.

For doubles the workaround is also wrong in a quieter way. Every ordered comparison with NaN is false. Between with bounds 2 and 5 and BothClose evaluates x>=d1 && x<=d2 on NaN and returns false, and an or of x<2 and x>5 returns false as well. A NaN therefore belongs neither to the selection nor to its supposed opposite, and counts taken from the two no longer add up to the whole. In statistical data, where NaN commonly stands for a missing value, that matters.

So I define exclusion strictly as a complement: whatever the counterpart rejects, the exclusion predicate accepts, and the reverse. For doubles that means NaN passes both NotEq and Outside. Someone who wants missing values gone can add that condition through CombineByAnd, and it is then an explicit choice. The class comments spell this out, because it is the one result a reader might not guess.

The type argument on Outside, IntOutside and StringOutside describes the interval being excluded, not the two remaining pieces. The alternative reading, where Open and Close refer to the outer rays, would force callers to flip the enum when moving from one predicate to the other, which is the very mistake I want to remove. With this reading the same three arguments go to both constructors. The comment on SetOpenType has to mention this, since today it speaks only of the Between predicates.

Take x=5 with d1=2, d2=5 and FirstCloseLastOpen. The present Between switch reaches x>=d1 && x<d2, which is false because 5<5 is false. After the change Between still returns false, and Outside with the same arguments returns true. For x=2 the pair gives true and false. For NaN, Between gives false both now and afterwards, while Outside gives true.

The interval rule is written out today as a switch in each of the three Predicate methods. Writing three negated switches beside them would leave six places to keep in agreement, and the promise of an exact complement would rest on all of them matching. I would rather state the rule once, in InInterval, and let each Outside negate the answer that its Between returns. Then the two cannot drift apart.

A simpler route is for Outside to hold a Between and negate its Predicate. It would work, but it leaves three copies of the rule standing and adds a second object and a second overridden call for every element tested. Outside.ToString does build a Between, because text is produced rarely and the interval notation should come from one spot. The result is "![2-5)" for the example above, and NotEq prints "!=" followed by its bound.

Two forms of InInterval are enough. The double form serves the int family too, since every int converts to double exactly: a double carries 53 bits of precision and an int needs at most 32. Comparing the converted values therefore gives the same answer as comparing the ints, including at int.MinValue and int.MaxValue. This would not hold for long, so the comment names the reason. The string form keeps the CompareTo calls in the order they have now.

A shared generic version over IComparable is tempting, but it would be wrong for doubles. Double.CompareTo sorts NaN below every other number instead of treating it as unordered, so Between with a NaN bound or a NaN input could begin to match. Keeping the plain operators for numbers preserves today's results.

The odd inputs need a decision as well. When d1 is greater than d2, each Between case rejects everything, so each Outside accepts everything, which is right for an empty interval. A type outside the enum makes Between return false today, and the default branch keeps that; its complement accepts all. Between.ToString returns null in that case, and concatenating null yields just "!", which is harmless for an argument nobody should pass.

Strings need one more remark. StringBetween calls CompareTo on x, so a null x throws for the defined types, and StringOutside behaves the same way because it asks the same question. StringNotEq uses != and so accepts null whenever its bound is not null. That is ordinal, whereas the interval order is culture-sensitive; the equality side is probably ordinal too, and the new comments tie the two together, so I want to confirm it against StringEq while writing them.

Nothing existing changes shape. The Between classes keep their fields, constructors and attributes, so serialized instances are unaffected, and the new classes carry Serializable like their neighbours. The filter text that FOdTob.GetInstance reads is a separate matter: I am not extending the syntax here, and the text of the new double predicates is for display only. The header comment says that GetInstance builds the double family, so it needs an exception for the exclusion predicates.

A test should run each pair over the same inputs and check that exactly one of the two accepts each value: below, on the first bound, inside, on the last bound and above, for all four SetOpenType values. For doubles I would add NaN and reversed bounds, for ints the extremes, and for strings the bounds "b" and "d" with "c" and "e". Separate checks should pin the texts "!=3" and "![2-5)", and that StringNotEq("a") accepts null while StringOutside throws on it.

@@ -1,9 +1,10 @@
 /*
  * Concrete comparison predicates, each holding one or two bounds fixed at construction. The double
- * family derives from FOdTob and is what FOdTob.GetInstance builds from filter text. Parallel int
- * and string families derive from FOiTob and FOsTob. All the Between variants use SetOpenType to
- * decide whether each endpoint is included. Any of these can be joined through their base's
- * CombineByAnd or CombineByOr.
+ * family derives from FOdTob and, apart from NotEq and Outside, is what FOdTob.GetInstance builds
+ * from filter text. Parallel int and string families derive from FOiTob and FOsTob. All the Between
+ * variants use SetOpenType to decide whether each endpoint is included. The NotEq and Outside
+ * variants are the exact complements of Eq and Between for the same constructor arguments. Any of
+ * these can be joined through their base's CombineByAnd or CombineByOr.
  */
 using System;
 
@@ -106,8 +107,34 @@
 			}
 		}
 		/// <summary>
+		/// Accepts every value that Eq with the same bound rejects. That includes NaN, which an LT
+		/// joined with a GT would drop because NaN fails both.
+		/// </summary>
+		[Serializable]
+		internal class NotEq : FOdTob
+		{
+			private double d;
+			internal NotEq(double d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(double x)
+			{
+				// Exact like Eq, so a computed 0.1+0.2 is accepted when d is 0.3.
+				return x!=d;
+			}
+			/// <summary>
+			/// The text is for display only and is not part of the FOdTob.GetInstance syntax.
+			/// </summary>
+			public override string ToString()
+			{
+				return "!="+d;
+			}
+		}
+		/// <summary>
 		/// Sets endpoint inclusion for the Between predicates: Open excludes that bound and Close
-		/// includes it.
+		/// includes it. The Outside predicates take the same value to describe the interval they
+		/// reject, so there a Close bound is rejected and an Open bound is accepted.
 		/// </summary>
 		internal enum  SetOpenType
 		{
@@ -117,6 +144,52 @@
 			FirstCloseLastOpen
 		}
 
+		/// <summary>
+		/// The endpoint rules behind Between and Outside. The int family uses this overload too:
+		/// every int converts to double exactly, so no comparison changes its result.
+		/// </summary>
+		private static bool InInterval(double x, double d1, double d2, SetOpenType type)
+		{
+			// For d1=2, d2=5: BothOpen accepts 3 but not 2 or 5, and BothClose accepts 2 and 5.
+			// FirstCloseLastOpen accepts 2 but not 5, and FirstOpenLastClose does the reverse. A
+			// value outside the enum matches nothing, and with d1 > d2 every case rejects all x.
+			// NaN is never inside; CompareTo would order it below all numbers instead.
+			switch(type)
+			{
+				case SetOpenType.BothOpen:
+					return x>d1 && x<d2;
+				case SetOpenType.BothClose:
+					return x>=d1 && x<=d2;
+				case SetOpenType.FirstCloseLastOpen:
+					return x>=d1 && x<d2;
+				case SetOpenType.FirstOpenLastClose:
+					return x>d1 && x<=d2;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The same rules for StringBetween and StringOutside, under culture-sensitive order.
+		/// </summary>
+		private static bool InInterval(string x, string d1, string d2, SetOpenType type)
+		{
+			// With d1 "b", d2 "d" and BothClose, "c" is inside and "e" is not.
+			switch(type)
+			{
+				case SetOpenType.BothOpen:
+					return x.CompareTo(d1)>0 && x.CompareTo(d2)<0;
+				case SetOpenType.BothClose:
+					return x.CompareTo(d1)>=0 && x.CompareTo(d2)<=0;
+				case SetOpenType.FirstCloseLastOpen:
+					return x.CompareTo(d1)>=0 && x.CompareTo(d2)<0;
+				case SetOpenType.FirstOpenLastClose:
+					return x.CompareTo(d1)>0 && x.CompareTo(d2)<=0;
+				default:
+					return false;
+			}
+		}
+
 		[Serializable]
 		internal class Between : FOdTob
 		{
@@ -131,23 +204,7 @@
 			}
 			internal override bool Predicate(double x)
 			{
-				// For d1=2, d2=5: BothOpen accepts 3 but not 2 or 5, and BothClose accepts 2 and
-				// 5. FirstCloseLastOpen accepts 2 but not 5, and FirstOpenLastClose does the
-				// reverse. A value outside the enum matches nothing, and with d1 > d2 every case
-				// rejects all x.
-				switch(type)
-				{
-					case SetOpenType.BothOpen:
-						return x>d1 && x<d2;
-					case SetOpenType.BothClose:
-						return x>=d1 && x<=d2;
-					case SetOpenType.FirstCloseLastOpen:
-						return x>=d1 && x<d2;
-					case SetOpenType.FirstOpenLastClose:
-						return x>d1 && x<=d2;
-					default:
-						return false;
-				}
+				return InInterval(x, d1, d2, type);
 			}
 			public override string ToString()
 			{
@@ -169,109 +226,166 @@
 			}
 		}
 
-		#endregion
-		#region int classes
-		/// <summary>
-		/// Integer counterparts of the double comparisons, without ToString overrides.
-		/// </summary>
-		[Serializable]
-		internal class IntGT : FOiTob
-		{
-			private int d=0;
-			internal IntGT(int d)
-			{
-				this.d = d;
-			}
-			internal override bool Predicate(int x)
-			{
-				return x>d;
-			}
-		}
-
-		[Serializable]
-		internal class IntGTOrEq : FOiTob
-		{
-			private int d;
-			internal IntGTOrEq(int d)
-			{
-				this.d = d;
-			}
-			internal override bool Predicate(int x)
-			{
-				return x>=d;
-			}
-		}
-
-		[Serializable]
-		internal class IntLT : FOiTob
-		{
-			private int d;
-			internal IntLT(int d)
-			{
-				this.d = d;
-			}
-			internal override bool Predicate(int x)
-			{
-				return x<d;
-			}
-		}
-
-		[Serializable]
-		internal class IntLTOrEq : FOiTob
-		{
-			private int d;
-			internal IntLTOrEq(int d)
-			{
-				this.d = d;
-			}
-			internal override bool Predicate(int x)
-			{
-				return x<=d;
-			}
-		}
-		[Serializable]
-		internal class IntEq : FOiTob
-		{
-			private int d;
-			internal IntEq(int d)
-			{
-				this.d = d;
-			}
-			internal override bool Predicate(int x)
-			{
-				return x==d;
-			}
-		}
-
-		[Serializable]
-		internal class IntBetween : FOiTob
-		{
-			private int d1, d2;
+		/// <summary>
+		/// Accepts every value that Between with the same arguments rejects. NaN lies in no
+		/// interval and is therefore accepted, and with d1 > d2 everything is.
+		/// </summary>
+		[Serializable]
+		internal class Outside : FOdTob
+		{
+			private double d1, d2;
 			private SetOpenType type = SetOpenType.BothClose;
 
-			internal IntBetween(int d1, int d2, SetOpenType type)
+			internal Outside(double d1, double d2, SetOpenType type)
 			{
 				this.d1 = d1;
 				this.d2 = d2;
 				this.type = type;
 			}
+			internal override bool Predicate(double x)
+			{
+				// For d1=2, d2=5 and FirstCloseLastOpen, 5 is accepted and 2 is not.
+				return !InInterval(x, d1, d2, type);
+			}
+			/// <summary>
+			/// Renders the rejected interval as Between does, with a leading "!", for example
+			/// "![2-5)". The text is for display only.
+			/// </summary>
+			public override string ToString()
+			{
+				return "!"+new Between(d1, d2, type);
+			}
+		}
+
+		#endregion
+		#region int classes
+		/// <summary>
+		/// Integer counterparts of the double comparisons, without ToString overrides.
+		/// </summary>
+		[Serializable]
+		internal class IntGT : FOiTob
+		{
+			private int d=0;
+			internal IntGT(int d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(int x)
+			{
+				return x>d;
+			}
+		}
+
+		[Serializable]
+		internal class IntGTOrEq : FOiTob
+		{
+			private int d;
+			internal IntGTOrEq(int d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(int x)
+			{
+				return x>=d;
+			}
+		}
+
+		[Serializable]
+		internal class IntLT : FOiTob
+		{
+			private int d;
+			internal IntLT(int d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(int x)
+			{
+				return x<d;
+			}
+		}
+
+		[Serializable]
+		internal class IntLTOrEq : FOiTob
+		{
+			private int d;
+			internal IntLTOrEq(int d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(int x)
+			{
+				return x<=d;
+			}
+		}
+		[Serializable]
+		internal class IntEq : FOiTob
+		{
+			private int d;
+			internal IntEq(int d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(int x)
+			{
+				return x==d;
+			}
+		}
+
+		/// <summary>
+		/// Accepts every value that IntEq with the same bound rejects.
+		/// </summary>
+		[Serializable]
+		internal class IntNotEq : FOiTob
+		{
+			private int d;
+			internal IntNotEq(int d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(int x)
+			{
+				return x!=d;
+			}
+		}
+
+		[Serializable]
+		internal class IntBetween : FOiTob
+		{
+			private int d1, d2;
+			private SetOpenType type = SetOpenType.BothClose;
+
+			internal IntBetween(int d1, int d2, SetOpenType type)
+			{
+				this.d1 = d1;
+				this.d2 = d2;
+				this.type = type;
+			}
 			internal override bool Predicate(int x)
 			{
 				// Same endpoint rules as Between: with d1=2, d2=5 and FirstCloseLastOpen, 2
 				// matches and 5 does not.
-				switch(type)
-				{
-					case SetOpenType.BothOpen:
-						return x>d1 && x<d2;
-					case SetOpenType.BothClose:
-						return x>=d1 && x<=d2;
-					case SetOpenType.FirstCloseLastOpen:
-						return x>=d1 && x<d2;
-					case SetOpenType.FirstOpenLastClose:
-						return x>d1 && x<=d2;
-					default:
-						return false;
-				}
+				return InInterval(x, d1, d2, type);
+			}
+		}
+
+		/// <summary>
+		/// Accepts every value that IntBetween with the same arguments rejects.
+		/// </summary>
+		[Serializable]
+		internal class IntOutside : FOiTob
+		{
+			private int d1, d2;
+			private SetOpenType type = SetOpenType.BothClose;
+
+			internal IntOutside(int d1, int d2, SetOpenType type)
+			{
+				this.d1 = d1;
+				this.d2 = d2;
+				this.type = type;
+			}
+			internal override bool Predicate(int x)
+			{
+				return !InInterval(x, d1, d2, type);
 			}
 		}
 
@@ -352,6 +466,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts every value that StringEq with the same bound rejects.
+		/// </summary>
+		[Serializable]
+		internal class StringNotEq : FOsTob
+		{
+			private string d;
+			internal StringNotEq(string d)
+			{
+				this.d = d;
+			}
+			internal override bool Predicate(string x)
+			{
+				// Ordinal like StringEq. A null x is accepted unless d is null too, whereas the
+				// CompareTo-based predicates throw on it.
+				return x!=d;
+			}
+		}
+
 		[Serializable]
 		internal class StringBetween : FOsTob
 		{
@@ -366,21 +499,28 @@
 			}
 			internal override bool Predicate(string x)
 			{
-				// Same inclusion rules as Between, under culture-sensitive order: with d1 "b", d2
-				// "d" and BothClose, "c" matches and "e" does not.
-				switch(type)
-				{
-					case SetOpenType.BothOpen:
-						return x.CompareTo(d1)>0 && x.CompareTo(d2)<0;
-					case SetOpenType.BothClose:
-						return x.CompareTo(d1)>=0 && x.CompareTo(d2)<=0;
-					case SetOpenType.FirstCloseLastOpen:
-						return x.CompareTo(d1)>=0 && x.CompareTo(d2)<0;
-					case SetOpenType.FirstOpenLastClose:
-						return x.CompareTo(d1)>0 && x.CompareTo(d2)<=0;
-					default:
-						return false;
-				}
+				return InInterval(x, d1, d2, type);
+			}
+		}
+		/// <summary>
+		/// Accepts every string that StringBetween with the same arguments rejects. It uses the
+		/// same culture-sensitive order and throws on a null x in the same way.
+		/// </summary>
+		[Serializable]
+		internal class StringOutside : FOsTob
+		{
+			private string d1, d2;
+			private SetOpenType type = SetOpenType.BothClose;
+
+			internal StringOutside(string d1, string d2, SetOpenType type)
+			{
+				this.d1 = d1;
+				this.d2 = d2;
+				this.type = type;
+			}
+			internal override bool Predicate(string x)
+			{
+				return !InInterval(x, d1, d2, type);
 			}
 		}
 		#endregion
